Reading a group's child groups and reading its parent each spell out separately how a project becomes an editable group, and only one of them explains why. Keep that rule in one place so the two cannot drift apart, with results unchanged for callers.

GetGroups and GetParent both turn a Project into an editable group by calling GroupAccessorFactory.Writable with GraphServices. The first does it inside a Select lambda, the second on a local called parent. The reason for choosing the writable wrapper, that callers keep the editing methods on what they get back, is written in the comment at the top of the file and above the child lookup but not beside the parent lookup, although it matters just as much for the parent. Someone adjusting one of the two could easily miss the other, and callers would then get different kinds of group depending on which way they walk the graph.

I want one private method, AsWritableGroup, that takes a Project and returns an IGroup, with the explanation beside it. Each reader then only says which nodes it wants. Constructing GroupAccessor directly would be shorter still, but the factory already does that construction and probably makes decisions of its own, so going around it could change results. I also keep the helper private, because it only joins this accessor's GraphServices to the factory call and nobody outside needs it.

For a project with children B and C, the present lambda calls Writable once for each while the sequence is enumerated, giving two editable groups in the order the graph supplies them. Passing AsWritableGroup to Select gives the same two, in the same order and just as lazily. For a project whose parent is A, GetParent yields an editable A both before and after.

The case to be careful with is a project without a parent. If the graph lookup returns null there, that null goes to Writable today, and it still does through the helper, so I add no check of my own; how the factory treats it remains to be confirmed. A test should pin down that groups from both readers can be edited, for instance by calling SetName on a child and on a parent, and that child order is kept.

@@ -66,15 +66,20 @@
 
         IEnumerable<IGroup> IGroup.GetGroups()
         {
-            // Children are wrapped by the Writable factory, so nested groups keep the editing
-            // methods.
-            return GraphServices.SolutionGraph.GetDirectChildren<Project>(Project, false).Select(p => GroupAccessorFactory.Writable(GraphServices, p));
+            return GraphServices.SolutionGraph.GetDirectChildren<Project>(Project, false).Select(AsWritableGroup);
         }
 
         IGroup IGroup.GetParent()
         {
-            var parent = GraphServices.SolutionGraph.GetParent<Project>(Project);
-            return GroupAccessorFactory.Writable(GraphServices, parent);
+            return AsWritableGroup(GraphServices.SolutionGraph.GetParent<Project>(Project));
+        }
+
+        private IGroup AsWritableGroup(Project project)
+        {
+            // Groups reached from this one, children and parent alike, are wrapped by the Writable
+            // factory with the same GraphServices, so callers keep the editing methods whichever
+            // way they walk the graph.
+            return GroupAccessorFactory.Writable(GraphServices, project);
         }
 
         public void RemoveProperty(string key)
